When more than one anticipation group is configured, the groups interfere with each other during an anticipated stop. A hit for one group changes the icon the next group has to match, even on the same reel. A group that loses also silences the acceleration sound while another group is still building up, and a second group reaching two hits starts the acceleration again. Each group should count its own run of stacked icons from 8 upwards, and all groups should share one uninterrupted acceleration that ends when no group needs it. Slots with a single group must behave as today.

The anticipated stop keeps almost all of its bookkeeping per group: the reels seen so far, the hits among them and whether the group is closed each live in an array indexed by activator. The icon that a reel has to show is the exception. It sits in one local, startIndex, which begins at 8 and goes up by one on every hit, whichever group scored it. The comment beside it says as much.

That is harmless with one group, because the group's hit count and the shared counter move together. With two groups it breaks at once. Take two groups that both watch reels 0, 1 and 2, with reel 0 all 8 and reel 1 all 9. On reel 0 the first group tests for 8, hits, and raises startIndex to 9. The second group then tests the same reel for 9 and misses. On reel 1 the first group matches 9 and raises the counter to 10, so the second group looks for 10 and misses again. After two reels the counts are 2 and 0, although both groups looked at identical icons.

Groups on separate reels suffer too. If the first group takes reels 0 and 1 and the second takes reels 2 and 3, and the reels show 8, 9, 8, 9, the second group has to find 10 on reel 2, because the first group has already used up 8 and 9. What counts as a hit for a group therefore depends on how well an unrelated group did earlier.

The expected icon does not need a counter of its own. Within a group it is always the starting icon plus the hits the group already has, and that number is already in activatorIgnored. So I keep 8 as a constant, firstStackIcon, and compute the expected icon from the group's own hits. An array of next icons would also work, but it would duplicate the hit count and give two values that must never drift apart. For a single group the formula gives 8, then 9, then 10, exactly as startIndex does.

Correcting the match on its own is not enough, because it lets several groups really anticipate at once, and the acceleration is not prepared for that. It is built on any group's second hit, and a group that closes after at least one hit always appends a stop for the acceleration sound. Neither step asks what the other groups are doing.

Order matters here as well. The acceleration is inserted at sequenceSchedule, right after the reel's stop command, while the stop of the sound is appended at the end of the list. If an earlier group closes on the same reel where a later group gets its second hit, the later group's acceleration lands in front of the earlier group's stop, and the sound is silenced just after it begins. A check made inside the present loop would not help, since the closing group is handled before the other group's hit has been counted.

That is why I split the work for each reel into two passes. The first counts the reel for every open group that watches it, picks the longer delay where it applies, tests the icons and records the result in hitOnReel. The second builds the steps from those results. By the time any group closes, every group's hit count already includes the current reel, so the answer does not depend on the order of the groups.

The delay has to move with the counting. It is chosen before the reel is tested, so that only reels after the second hit wait ContinueDurationAnticipating. Left in the second pass it would see a hit count that already includes this reel, and the reel with the second hit would itself get the longer delay. In the first pass, ahead of the icon test, it keeps its current meaning.

For the acceleration I add one flag, accelerationStarted. The first group to reach two hits starts the sound and the speed change and sets the flag. A group that reaches its second hit while the flag is set inserts only the wait for the reel to stop. I keep that wait because the steps appended for the reel come after it today, and dropping it would shift that group's timing for no reason. Skipping the speed change is safe, since the first acceleration already covers every later reel.

On the closing side, the sound is stopped only if no other open group has two or more hits. A small helper answers that and takes the closing group's index so that the group does not count itself. If two groups with two hits each close on the same reel, the first finds the second still open and leaves the sound alone. The second then finds the first closed and stops the sound. Clearing the flag at that point lets a later group start the acceleration afresh.

A mixed example shows the whole path. The first group watches reels 0, 1 and 3, the second watches reels 2, 3 and 4, each needs three icons, and the reels show 8, 9, 8, 9, 10. Under the present code the counter stands at 10 when reel 2 arrives, so the second group never gets going. With per-group counting the first group has two hits after reel 1 and starts the acceleration. The second group hits on reel 2 and again on reel 3, while the first group misses there because it wants 10. The sound keeps playing through reel 3, and reel 4 completes the second group after the longer delay.

A group that has won stays open with at least two hits when it needs two or more icons, so another group losing later no longer cuts the sound off. That matches a lone winning group, whose sound nothing stops at the point of the win. I leave the end of the plan alone, including the step that unsubscribes playstop, and I leave the stopping of a lost group's own anticipators as it is, since those calls already carry the group's index.

The change a slot owner can notice is confined to configurations with several groups. Later groups can now score where they could not before, and a layout that happened to rely on the running count, with a second group beginning at 10 after two hits elsewhere, now begins at 8. The component that builds this class only constructs it and switches PlayRegularSpinSound, so neither use is affected. Whether any shipped slot configures more than one group still has to be checked.

Tests should first pin the single-group plan for two hits followed by a miss, so that delays and step order stay put. For two groups on the same reels, 8 then 9 should give both groups two hits but only one play of the acceleration sound. The mixed example should show no stop of that sound at reel 3, and a variant in which reel 4 misses should show it stopped there. Running the mixed case with the groups swapped guards against any return of order dependence.

@@ -129,7 +129,8 @@
         /// <summary>
         /// Builds a sequence that stops each reel in turn and drives anticipation groups, one per
         /// entry of AnticipationIcons. A reel counts as a hit for a group only if every visible
-        /// icon on it equals startIndex.
+        /// icon on it equals firstStackIcon plus the hits that group already has. Groups count
+        /// their hits independently but share one acceleration of the remaining reels.
         /// </summary>
         private AbstractIntervalAction GetAnticipationSpinStop(
             ReelEngine reelEngine,
@@ -148,9 +149,13 @@
             var plan = new List<AbstractIntervalAction>();
             var velocity = new Vector2D(0, config.AnticipatedSpinSpeed);
 
-            // Shared by all groups and reels and raised by one on each hit, so the next hit must
-            // show the next id; with hits on reels 0 and 1, reel 0 must be all 8 and reel 1 all 9.
-            int startIndex = 8;
+            // Icon of a group's first hit; each further hit of the same group must show the next
+            // id. With hits on reels 0 and 1, reel 0 must be all 8 and reel 1 all 9.
+            const int firstStackIcon = 8;
+
+            // True while the plan built so far leaves the acceleration running, so that a second
+            // group neither restarts it nor loses it when another group closes.
+            bool accelerationStarted = false;
 
             // Plays the reel's stop sound whenever the engine raises ReelDirectionChange; it is
             // subscribed as the first step and unsubscribed as the last.
@@ -184,6 +189,32 @@
                 // is inserted so it comes before the activator steps appended for this reel.
                 int sequenceSchedule = plan.Count;
 
+                // Every group sees this reel before any group's steps are built, so that a closing
+                // group can tell whether another one is anticipating, whatever their order.
+                var hitOnReel = new bool[config.AnticipationIcons.Length];
+                for (int activator = 0; activator < config.AnticipationIcons.Length; activator++)
+                {
+                    if (activatorStopped[activator]) continue;
+                    if (Array.IndexOf(config.AnticipationReels[activator], reel) == -1) continue;
+
+                    activatorsCount[activator]++;
+
+                    // Checked before this reel is tested, so after hits on two earlier reels every
+                    // later reel of the group waits ContinueDurationAnticipating instead of
+                    // SpinStopDelay.
+                    if (activatorIgnored[activator] >= 2)
+                    {
+                        plan[timeSchedule] = Delay(config.ContinueDurationAnticipating);
+                    }
+
+                    int expectedIcon = firstStackIcon + activatorIgnored[activator];
+                    if (viewReels[reel].All(p => p == expectedIcon))
+                    {
+                        hitOnReel[activator] = true;
+                        activatorIgnored[activator]++;
+                    }
+                }
+
                 for (int activator = 0; activator < config.AnticipationIcons.Length; activator++)
                 {
                     // Closed groups and reels outside the group's AnticipationReels are skipped.
@@ -194,26 +225,20 @@
 
                     var closureActivator = activator;
 
-                    activatorsCount[activator]++;
-
-                    // Checked before this reel is tested, so after hits on two earlier reels every
-                    // later reel of the group waits ContinueDurationAnticipating instead of
-                    // SpinStopDelay.
-                    if (activatorIgnored[closureActivator] >= 2)
+                    if (hitOnReel[activator])
                     {
-                        plan[timeSchedule] = Delay(config.ContinueDurationAnticipating);
-                    }
-
-                    if (viewReels[reel].All(p => p == startIndex))
-                    {
-                        startIndex++;
-                        activatorIgnored[closureActivator]++;
-
+                        if (activatorIgnored[closureActivator] == 2 && accelerationStarted)
+                        {
+                            // Another group already accelerated the later reels, so this group's
+                            // second hit only waits for the reel to stop.
+                            plan.Insert(sequenceSchedule, Spin.WaitForStopReel(reelEngine, closureReel));
+                        }
                         // Only on the second hit: after this reel stops, the acceleration sound
                         // plays and every later reel changes to AnticipatedSpinSpeed over
                         // AcceleratedDuration.
-                        if (activatorIgnored[closureActivator] == 2)
+                        else if (activatorIgnored[closureActivator] == 2)
                         {
+                            accelerationStarted = true;
                             plan.Insert(sequenceSchedule,
                                 new SequenceAction(
                                     Spin.WaitForStopReel(reelEngine, closureReel),
@@ -254,7 +279,14 @@
                             var isLose = activatorIgnored[activator] < config.MinIconsForWin[closureActivator];
 
                             plan.Add(Spin.WaitForStopReel(reelEngine, closureReel));
-                            plan.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
+
+                            // The acceleration sound is shared, so it goes on while another group
+                            // still has its two hits.
+                            if (!IsOtherGroupAnticipating(closureActivator, activatorIgnored, activatorStopped))
+                            {
+                                plan.Add(Sounds.Stop(sounds.GetReelAccelerationSound()));
+                                accelerationStarted = false;
+                            }
 
                             // After this reel stops, goes over every reel of the group, stopping
                             // the activator when isLose is true and the anticipator sound when it
@@ -299,6 +331,22 @@
         }
 
         /// <summary>
+        /// Tells whether any group other than the given one is still open with two or more hits.
+        /// </summary>
+        private static bool IsOtherGroupAnticipating(int activator, int[] hits, bool[] stopped)
+        {
+            for (int i = 0; i < hits.Length; i++)
+            {
+                if (i != activator && !stopped[i] && hits[i] >= 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Pauses the free-spin music, runs the big video alongside the playlist's stack action,
         /// stops the video, then resumes the music. The empty action lasts as long as the video, so
         /// the parallel step waits at least that long; the video starts on Beginning, so it begins
